Paged history viewing always walks the records from newest to oldest, so following a run from its beginning means starting at the last page and reading backwards. Let a caller choose to page oldest first, with newest first staying the default and the total unchanged.

Both branches of the paged overload end in the same expression: skip (page - 1) * PageSize rows of m_CurrentHistoryData and take PageSize. The page therefore always follows the order the cache happens to hold, which is newest first, and nothing in the signature or the instance state lets a caller ask for the opposite. Reversing a returned page on the caller's side does not help, because page 1 would still hold the newest rows, only flipped.

I want the order to be a view setting on the instance, next to CurrentCondition, and applied when a page is cut from the cache. Making it part of the cache key or sorting the cache differently would force a reload every time the user flips the order, although the rows are the same. It would also change the order of the cached list itself, which other callers probably rely on. An extra parameter on the paged overload is possible, but it would touch every call; a boolean property that is false by default leaves them alone. Since the skip-and-take expression stands twice, I move it into one private helper so the two branches cannot drift apart.

Take a cache of five rows, r5 down to r1, with PageSize 2. Today page 1 gives r5, r4 and page 3 gives r1. With the setting on, page 1 gives r1, r2 and page 3 gives r5; with it off, the results are as today. TotalCount is 5 in every case, since it is read from the cache count.

The reversal has to be lazy and must not touch the list. List has its own in-place Reverse, so I go through an IEnumerable variable, which picks the LINQ one. Rows with equal times come out as an exact mirror, so no row is repeated or lost between pages. A test should pin down both orders, a short last page, a page past the end staying empty, and switching the setting back and forth with the same condition.

@@ -123,6 +123,24 @@
         /// </summary>
         public HistoryRecordDataCondition CurrentCondition { get; set; }
         /// <summary>
+        /// True pages the cached history from oldest to newest; the default is newest first. Only
+        /// the paged view of the cache follows it, so changing it needs no reload.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+        /// <summary>
+        /// Cuts one page, counted from 1, out of the cache in the order chosen by OldestFirst.
+        /// </summary>
+        private List<TempCentre.Model.HistoryRecordData> GetCachedPage(int page, int PageSize)
+        {
+            // Typed as IEnumerable so that Reverse is the LINQ one and leaves the cache untouched.
+            IEnumerable<TempCentre.Model.HistoryRecordData> rows = m_CurrentHistoryData;
+            if (OldestFirst)
+            {
+                rows = rows.Reverse();
+            }
+            return rows.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        }
+        /// <summary>
         /// 当前缓存的数据
         /// </summary>
         private List<TempCentre.Model.HistoryRecordData> m_CurrentHistoryData = new List<TempCentre.Model.HistoryRecordData>();
@@ -151,7 +169,7 @@
             // Two nulls with the same filter also count as a hit.
             if (Condition == CurrentCondition && strwhere == temwhere)
             {
-                resListData = m_CurrentHistoryData.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+                resListData = GetCachedPage(page, PageSize);
             }
             else
             {
@@ -159,7 +177,7 @@
                 // With a null Condition the cache is left as it was, so the old rows are the ones
                 // paged.
                 GetModelListByPage(strwhere, Condition);
-                resListData = m_CurrentHistoryData.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+                resListData = GetCachedPage(page, PageSize);
             }
             TotalCount = m_CurrentHistoryData.Count;
             return resListData;
